A hero attack's hit window can be lost. When a frame, scaled by animation speed, is longer than the window, IsAttack goes on and off within the same update, so the swing cannot connect. An attack cut short inside a window also leaves AvoidHash filled for the next one.

Each window that has a length should keep IsAttack on from one frame to the next at least, unless the attack itself ends. Leaving mid-window should empty AvoidHash. Overlapping windows should run one after the other, and a second end time without a start should do nothing. Ordinary windows keep their timing.

Each hit window today is two independent timer nodes, one that sets IsAttack to true at the start time and one that clears AvoidHash and sets IsAttack to false at the end time. DoProcess advances all four nodes by the same ani_delta, one after another, in the order on1, off1, on2, off2. Nothing connects a start to its end, and that is where the trouble comes from.

Take a first window from 0.31 to 0.36 and a frame that advances animation time by 0.1, which is what a 30 fps game gives at an animation speed of 3. The accumulated time goes from about 0.3 to about 0.4, so both edges fall due in one update. The on node raises the flag, the off node drops it straight away, and by the time DoProcess returns IsAttack is false again. Anything that reads the flag between frames, which is probably how hits are detected, never sees that swing.

Under the new code the same input opens the window at 0.4 and leaves it open. The next update, at about 0.5, finds the end time passed and closes it. IsAttack is therefore true between two updates, which is the smallest interval that an outside reader can notice.

An ordinary window comes out as before. With a window from 0.2 to 0.5 and frames landing at 0.05, 0.15, 0.25 and so on, the flag goes on at 0.25 and off at 0.55, under either scheme. I compare with greater-or-equal. The nodes probably treat the exact boundary the same way, but that still has to be checked, and the difference could be one frame at most.

The second gap is in DoExit. It releases the flag nodes and sets IsAttack to false, but AvoidHash is cleared only in the off callbacks. If the attack is left between a start and its end, that callback never runs and the set keeps its contents. Hero holds four HeroStateAttack instances, and the set belongs to the hero, so the leftovers carry over into whichever attack comes next. The set probably holds targets already struck in this window, in which case the next swing would pass through them until its own window closes.

I considered keeping the four nodes and only delaying the off callback by a frame. That needs a pending flag, a place to act on it, and a rule for what happens when the second window starts while the first close is still waiting. It is a small state machine spread across lambdas. If all four edges fell into one long frame, the two windows would also merge into a single hit. A window is really one thing with a start and an end, so I would rather hold it that way.

So the windows become a queue of start and end pairs, filled on entry. ProcessHitWindows adds ani_delta to its own clock, closes the open window if its end has passed, then opens the next one if its start has passed. Because closing is tested before opening, a window opened in this update cannot be closed before the next. If both windows fall inside one long frame, the first opens in that update, and the following update closes it and opens the second. Both get their turn, with AvoidHash emptied in between.

The clock is a separate field instead of the existing _time_accum. According to the comments in the class, that one advances only for curve attacks and is read by IsAttackAniAlmostEnd, which Hero calls to decide about blending during a normal attack. Advancing it for every attack would change that answer, and this work has no business doing so.

The special values in the data need care. The second start time of -1 still means there is no second window, so nothing is queued. A second end time of -1 today schedules no off node, which leaves the flag on until exit. AddHitWindow gives the same result by treating any end that comes before its start as float.MaxValue. A window whose start equals its end, such as 0 and 0 for an attack that is not meant to hit, is dropped. Today it goes on and off in the same update and is never observable, and the one-frame guarantee must not turn it into a real hit at the beginning of the move.

A few unusual data shapes behave differently, and I accept that. If the windows overlap, say 0.2 to 0.5 and 0.4 to 0.7, the flag today drops at 0.5 and stays down, because the second start has already fired. In the queue the second window opens as soon as the first closes and runs to 0.7, which is surely what such data intends. A second end time with no second start currently switches the flag off by itself; it now has no effect. A first window whose end precedes its start holds the flag until exit, and a second window behind it is not reached. The hero data should be checked for that last shape, though it looks like a mistake in any case.

Leaving the state needs the most attention. A callback run earlier in DoProcess can probably change the state, for example by starting a skill, so DoExit may run while DoProcess is still partway through. Today the nulled nodes keep the flag callbacks quiet for the rest of that update. The queue has to offer the same protection, so DoExit closes an open window and then clears whatever is still queued. ProcessHitWindows then finds nothing open and nothing to open, and cannot raise IsAttack on a hero that has already moved on.

DoInit and DoEnter both reset the queue and the open flag together. They have to agree, since CloseHitWindow dequeues and would throw on an empty queue if the flag were left true. DoExit keeps its unconditional IsAttack = false as well, because it guards against cases outside the windows and costs nothing.

The guarantee has limits. If the attack is left in the same update that a window falls due, that window can still be lost or closed at once, and I think that is right, since the move is over. One frame is also only as good as the code that looks at the flag. If hits are found in a physics step, a frame long enough to swallow a window most likely contains at least one such step, but that has to be confirmed in the game.

Tests should pin down the flag after each update. A window of 0.31 to 0.36 with steps of 0.1 must read true after the update at 0.4 and false after the next. Two windows inside one step must give two openings with AvoidHash empty at the second. Equal start and end must never raise the flag, and a second end of -1 must keep it raised until exit. Leaving in the middle of a window must empty AvoidHash, and a state change during an update must not be followed by IsAttack turning true.

@@ -1,12 +1,13 @@
 /*
  * Runs one of four attack moves, chosen by the state enum and loaded from the hero data in DoInit.
- * DoEnter schedules timer nodes for returning to MOVE, two skill-input checks, the effect and up
- * to two hit windows that toggle IsAttack. DoProcess advances every pending node by the
+ * DoEnter schedules timer nodes for returning to MOVE, two skill-input checks and the effect, and
+ * queues up to two hit windows that toggle IsAttack. DoProcess advances nodes and windows by the
  * animation-scaled frame time and, for curve attacks, offsets the hero from its entry position
  * along an animation curve. DoExit releases and drops every node so DoProcess stops advancing
  * them, then clears IsAttack. The shared game-over flag suppresses the MOVE and skill-check
  * callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroStateAttack : HeroStateBase
@@ -22,7 +23,8 @@
     private string _effect_name = string.Empty;
     /// <summary>
     /// Start and end of the two hit windows, in animation-scaled seconds after entry; a
-    /// second-window value of -1 means that edge is not scheduled.
+    /// second-window start of -1 means there is no second window, and an end before its start leaves
+    /// the window open until exit.
     /// </summary>
     private float _attack_start_time1;
     private float _attack_end_time1;
@@ -48,10 +50,14 @@
     private DevelopeCommon.DelayFunCallTimeChangeNode delay_skill_btn_input_chechk_2 = null;
     private DevelopeCommon.DelayFunCallTimeChangeNode delay_back_to_idle_state = null;
     private DevelopeCommon.DelayFunCallTimeChangeNode delay_effect = null;
-    private DevelopeCommon.DelayFunCallTimeChangeNode delay_attack_flag_on1 = null; 
-    private DevelopeCommon.DelayFunCallTimeChangeNode delay_attack_flag_off1 = null; 
-    private DevelopeCommon.DelayFunCallTimeChangeNode delay_attack_flag_on2 = null; 
-    private DevelopeCommon.DelayFunCallTimeChangeNode delay_attack_flag_off2 = null;
+
+    /// <summary>
+    /// Hit windows not yet closed in this entry, x being the start and y the end; the first one is
+    /// open while _is_hit_window_open is true.
+    /// </summary>
+    private Queue<Vector2> _hit_windows = new Queue<Vector2>();
+    private float _hit_window_time = 0f;
+    private bool _is_hit_window_open = false;
 
     /// <summary>
     /// Wall-clock entry time and shortened animation length, used by the fallback switch to MOVE in
@@ -134,10 +140,8 @@
         delay_skill_btn_input_chechk_2 = null;
         delay_back_to_idle_state = null;
         delay_effect = null;
-        delay_attack_flag_on1 = null;
-        delay_attack_flag_off1 = null;
-        delay_attack_flag_on2 = null;
-        delay_attack_flag_off2 = null;
+        _hit_windows.Clear();
+        _is_hit_window_open = false;
     }
 
     protected override void	DoEnter()
@@ -231,51 +235,14 @@
                                }
                          );
         }
-        // attack flag on 1
-        delay_attack_flag_on1 = DevelopeCommon.DelayFunCallTimeChange.Inst.CallBack(_attack_start_time1,
-                        default(DevelopeCommon.DelayParam),
-                        (param) =>
-                        {
-                            _parent_hero.IsAttack = true;
-                        }
-                  );
-
-        // attack flag off 1
-        delay_attack_flag_off1 = DevelopeCommon.DelayFunCallTimeChange.Inst.CallBack(_attack_end_time1,
-                        default(DevelopeCommon.DelayParam),
-                        (param) =>
-                        {
-                            // The AvoidHash set is emptied each time a hit window closes, before
-                            // the flag goes off.
-                            _parent_hero.AvoidHash.Clear();
-                            _parent_hero.IsAttack = false;
-                        }
-                  );
-
-
-        // attack flag on 2
+        // Queue the hit windows afresh; DoProcess opens and closes them in this order.
+        _hit_windows.Clear();
+        _hit_window_time = 0f;
+        _is_hit_window_open = false;
+        AddHitWindow(_attack_start_time1, _attack_end_time1);
         if (_attack_start_time2 != -1f)
         {
-            delay_attack_flag_on2 = DevelopeCommon.DelayFunCallTimeChange.Inst.CallBack(_attack_start_time2,
-                            default(DevelopeCommon.DelayParam),
-                            (param) =>
-                            {
-                                _parent_hero.IsAttack = true;
-                            }
-                      );
-        }
-
-        // attack flag off 2
-        if (_attack_end_time2 != -1f)
-        {
-            delay_attack_flag_off2 = DevelopeCommon.DelayFunCallTimeChange.Inst.CallBack(_attack_end_time2,
-                            default(DevelopeCommon.DelayParam),
-                            (param) =>
-                            {
-                                _parent_hero.AvoidHash.Clear();
-                                _parent_hero.IsAttack = false;
-                            }
-                      );
+            AddHitWindow(_attack_start_time2, _attack_end_time2);
         }
 
         // ATTACK_4 alone shows the line-render effect, which DoExit turns off again.
@@ -328,25 +295,7 @@
             delay_effect.Process(ani_delta);
         }
 
-        if (delay_attack_flag_on1 != null)
-        {
-            delay_attack_flag_on1.Process(ani_delta);
-        }
-
-        if (delay_attack_flag_off1 != null)
-        {
-            delay_attack_flag_off1.Process(ani_delta);
-        }
-
-        if (delay_attack_flag_on2 != null)
-        {
-            delay_attack_flag_on2.Process(ani_delta);
-        }
-
-        if (delay_attack_flag_off2 != null)
-        {
-            delay_attack_flag_off2.Process(ani_delta);
-        }
+        ProcessHitWindows(ani_delta);
         
         _parent_hero.TransformRef.position = _cur_pos;
 
@@ -380,6 +329,47 @@
         }
     }
 
+    /// <summary>
+    /// Queues one hit window; an empty one is dropped, and one whose end comes before its start
+    /// stays open until exit.
+    /// </summary>
+    private void AddHitWindow(float start, float end)
+    {
+        if (start != end)
+        {
+            _hit_windows.Enqueue(new Vector2(start, end > start ? end : float.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// Opens and closes the queued windows in order. A window closes in a later frame than the one
+    /// that opened it, so even a window shorter than a frame leaves IsAttack on between two frames.
+    /// </summary>
+    private void ProcessHitWindows(float ani_delta)
+    {
+        _hit_window_time += ani_delta;
+
+        if (_is_hit_window_open && _hit_window_time >= _hit_windows.Peek().y)
+        {
+            CloseHitWindow();
+        }
+
+        if (!_is_hit_window_open && _hit_windows.Count > 0 && _hit_window_time >= _hit_windows.Peek().x)
+        {
+            _parent_hero.IsAttack = true;
+            _is_hit_window_open = true;
+        }
+    }
+
+    private void CloseHitWindow()
+    {
+        // The AvoidHash set is emptied each time a hit window closes, before the flag goes off.
+        _parent_hero.AvoidHash.Clear();
+        _parent_hero.IsAttack = false;
+        _is_hit_window_open = false;
+        _hit_windows.Dequeue();
+    }
+
     protected override void	DoExit()
 	{
         // Releasing and nulling each node stops DoProcess from advancing it once the attack has
@@ -408,29 +398,13 @@
             delay_effect = null;
         }
 
-        if (delay_attack_flag_on1 != null)
-        {
-            delay_attack_flag_on1.ReleaseLock();
-            delay_attack_flag_on1 = null;
-        }
-
-        if (delay_attack_flag_off1 != null)
-        {
-            delay_attack_flag_off1.ReleaseLock();
-            delay_attack_flag_off1 = null;
-        }
-
-        if (delay_attack_flag_on2 != null)
-        {
-            delay_attack_flag_on2.ReleaseLock();
-            delay_attack_flag_on2 = null;
-        }
-
-        if (delay_attack_flag_off2 != null)
-        {
-            delay_attack_flag_off2.ReleaseLock();
-            delay_attack_flag_off2 = null;
-        }
+        // Close a window that the attack is leaving early, and drop the rest so that none can open
+        // if DoProcess is still running the frame that changed the state.
+        if (_is_hit_window_open)
+        {
+            CloseHitWindow();
+        }
+        _hit_windows.Clear();
         
         // 일부 버그 방지를 위해 Exit 시 마다 attack 해제
         _parent_hero.IsAttack = false;
